The row range marks are meant to be a sorted set of keys, but only part of the class keeps that promise. Adding a key scans the whole list and re-sorts it every time. A version 2 load appends the stored keys as they come, with no sorting and no duplicate check. After that, equality reports two marks that hold the same keys as different, and removal can leave a duplicate behind. Every path into the list should keep it sorted and free of duplicates without a full sort per key. Callers also need a way to add many keys at once and to ask whether a key is present.

The class keeps its marks in a private `List<Key16>` and treats it as a sorted set. `Add` is the only method that enforces this. It first calls `keys.Contains`, which is a linear scan. If the key is new, it clears `isAuto` and `isTransparent`, appends the key and calls `keys.Sort()`. So each new key costs a full scan plus a full sort. Parsing a long comma-separated string through `Parse` therefore does a full sort once per new key.

The real gap is in the version 2 branch of `Load`. There the `c0` attribute is parsed into a `Key16[]` and handed straight to `keys.AddRange`. The comment beside it says so plainly: no sorting, no duplicate check, and keys already in the list are kept. A stored value of "5,3,5" loaded into an empty instance gives the list [5, 3, 5]. Building the same marks through `Add` gives [3, 5]. `IsEqual` ends in `keys.SequenceEqual`, so these two instances compare unequal even though they describe the same set. `Remove(5)` on the loaded one calls `List.Remove`, which takes out only the first 5 and leaves [3, 5], so 5 is still in the set.

The class is created through the control data creator and held as a default instance by the state defaults. Both rely on it behaving as a set, and the equality check is what detects changes against defaults. An instance that compares unequal to its own content is a real defect, not a cosmetic one.

I want one invariant that holds everywhere: the list is always sorted by the default comparer of `Key16` and contains no duplicates. `Sort()` without arguments already uses `Comparer<Key16>.Default`, so I keep that comparer in a static field and use it in every place. That way searching and sorting can never disagree.

For single insertions I use `List.BinarySearch` with that comparer. It returns the index when the key is present, and the bitwise complement of the insertion point when it is not. A small `FindIndex` wraps it, and `InsertSorted` inserts at `~index` and reports whether anything changed. `Add` then clears the two flags only when `InsertSorted` returns true. That keeps the present rule that a key already present changes nothing, not even the flags. For `Add(4)` on [3, 5], the current code scans, appends to get [3, 5, 4] and sorts to [3, 4, 5]. The new code finds the complement of 1, inserts there and gets [3, 4, 5] directly. The result is the same, with one search and a shift instead of a scan and a sort.

For bulk input, repeated binary insertion would still shift the tail once per key. A merge is better: append all new keys, sort once, then compact adjacent equal entries in place with a read and a write index, and cut off the tail with `RemoveRange`. `MergeKeys` returns how many keys are new by comparing the count before and after. It returns early without sorting when nothing was appended, so an empty `c0` array leaves the list untouched.

The version 2 load then calls `MergeKeys` instead of `AddRange`. I deliberately do not route it through `Add`, because `Add` clears `isAuto` and `isTransparent`. In version 2 the `b0` and `b1` attributes can be read before `c0`, and today the load does not clear them. Going through `Add` would silently flip stored flags. The merge keeps the list sorted and deduplicated and leaves the flags as they were read. The existing content is still kept rather than emptied, as before; it is now merged instead of appended. With "5,3,5" the list becomes [3, 5]. With existing keys [4] and a stored "5,3", it becomes [3, 4, 5] instead of [4, 5, 3].

Version 1 already goes through `Add` for each `c0…` attribute, so its comment about sorting and clearing the flags stays true. I leave that branch as it is. `Parse` also uses `Add` and keeps its partial-result behaviour: keys added before a failing part stay in the list, and the method returns false there. Making it all-or-nothing would be a separate change in behaviour that nothing here asks for.

`Remove` now uses `FindIndex` and `RemoveAt`, which replaces the double scan of `Contains` followed by `Remove`. It leaves the flags unchanged and keeps the order, as the comment already states. Because duplicates can no longer exist, removing a key really removes it from the set.

For the new public surface, I add `AddRange(IEnumerable<Key16>)`. It merges and returns the number of new keys, and it follows the same rule as `Add`: the flags are cleared only when at least one key was new. I also add `Contains(Key16)`, built on the binary search. Both are methods on the class only; the interfaces are untouched, so existing code that goes through `IControlDataRowRangeMarksRw` keeps compiling and behaving the same.

There is one subtle point. The old `Contains` and `Remove` compared with `Equals`, while the new code compares with `Comparer<Key16>.Default`. `Sort()` already relied on that comparer, and a key type used this way probably has `CompareTo` consistent with `Equals`, so I expect no difference. This is still worth checking on `Key16` itself. The compaction step compares with the comparer too, so the invariant is defined by exactly one ordering.

`Save` needs no change: it writes `keys.ToArray()` as before, and the format stays version 2 with a single comma-separated `c0`. Files written earlier with unsorted or duplicated keys still load. On the next save they come out sorted and deduplicated in the same format, which any reader of version 2 already accepts. `PhxClone` copies the list into a new one, so clones inherit a sorted list and keep their independence. The comments in the header, in the version 2 branch, in `Add` and in `IsEqual` describe the old behaviour and have to be corrected to describe the invariant.

A test should pin down these cases:
- A version 2 node with c0 "5,3,5" loads as [3, 5] and equals an instance built by `Add(3)`, `Add(5)`.
- A version 2 load with `b0` true before `c0` keeps `isAuto` true.
- `AddRange` of [2, 2, 7] on [3] yields [2, 3, 7], returns 2 and clears the flags.
- `AddRange` of [3] on [3] returns 0 and leaves the flags set.
- `Remove` of a key not in the list returns false and leaves the list unchanged.
- `Contains` agrees with `Keys` after each of these.

@@ -1,10 +1,12 @@
 /*
  * Keeps a sorted set of row range mark keys as a List of Key16 and moves it between memory and
- * storage nodes. Add is the normal way in: it ignores duplicates, keeps the list sorted and clears
- * the inherited flags isAuto and isTransparent. Save writes format version 2, a single
- * comma-separated "c0" attribute. Load still reads version 1, where each attribute whose name
- * starts with "c0" holds one key. Copies made by PhxClone own their own list, so edits through
- * GetWriteable under undo do not reach the original.
+ * storage nodes. The list is sorted and free of duplicates on every path in. Add and AddRange are
+ * the normal ways in: they ignore duplicates and clear the inherited flags isAuto and
+ * isTransparent when at least one key is new. Save writes format version 2, a single
+ * comma-separated "c0" attribute; loading it merges the keys into the sorted list without
+ * touching the flags. Load still reads version 1, where each attribute whose name starts with
+ * "c0" holds one key. Copies made by PhxClone own their own list, so edits through GetWriteable
+ * under undo do not reach the original.
  */
 using Phx.Components.Data.PatternData;
 using System;
@@ -19,7 +21,12 @@
         // default c'tor for PhxClone
     }
 
+    // Always sorted by keyComparer and free of duplicates; every path that puts keys in goes
+    // through InsertSorted or MergeKeys below.
     private List<Key16> keys = new List<Key16>();
+
+    // The same comparer that List.Sort uses by default, so searching and sorting agree.
+    private static readonly IComparer<Key16> keyComparer = Comparer<Key16>.Default;
 
     public override IControlDataBaseRw PhxClone() {
         // MemberwiseClone copies only the reference to keys, so without the new list below the
@@ -156,11 +163,12 @@
                                         FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
                                     break;
                                 }
-                                // Unlike version 1, the parsed array is appended as is: no
-                                // sorting, no duplicate check, and the flags are not cleared. Keys
-                                // already in the list are kept as well, since nothing empties it
-                                // first.
-                                keys.AddRange(keyArray);
+                                // Like version 1, the result is sorted and free of duplicates,
+                                // but the flags are not cleared, so b0 and b1 keep the values
+                                // read from the node. Keys already in the list are kept as well,
+                                // since nothing empties it first; the parsed keys are merged
+                                // into them.
+                                MergeKeys(keyArray);
                                 break;
                             }
                         case XmlKind.b0:
@@ -208,15 +216,26 @@
     /// <param name="key">The 16 bit key number to add to the list</param>
     [Phx.ThreadSafe]
     public void Add(Key16 key) {
-        // Contains scans the whole list and Sort runs after every insert, so each new key costs a
-        // scan plus a sort. A key already present changes nothing, not even the flags.
-        if (!keys.Contains(key)) {
+        // The position is found by binary search, so a new key costs one search plus the shift of
+        // the later entries instead of a full scan followed by a sort. A key already present
+        // changes nothing, not even the flags.
+        if (InsertSorted(key)) {
             this.isAuto = false;
             this.isTransparent = false;
-
-            keys.Add(key);
-            keys.Sort();
-        }
+        }
+    }
+
+    /// <summary>Add several entries at once, keeping the list sorted and free of duplicates</summary>
+    /// <param name="newKeys">The 16 bit key numbers to add; duplicates among them are dropped</param>
+    /// <returns>the number of keys that were not in the list before</returns>
+    public int AddRange(IEnumerable<Key16> newKeys) {
+        var added = MergeKeys(newKeys);
+        // Same rule as Add: the flags are cleared only when at least one key is new.
+        if (added > 0) {
+            this.isAuto = false;
+            this.isTransparent = false;
+        }
+        return added;
     }
 
     public void Clear() {
@@ -225,6 +244,13 @@
 
     public int Count() {
         return keys.Count;
+    }
+
+    /// <summary>Tells whether the specified row range mark is in the list</summary>
+    /// <param name="key">The 16 bit key number to look for</param>
+    /// <returns>true if the key is in the list, otherwise false</returns>
+    public bool Contains(Key16 key) {
+        return FindIndex(key) >= 0;
     }
 
 
@@ -233,9 +259,10 @@
     /// <returns>true if the row range mark was removed from the list, otherwise false</returns>
     public bool Remove(Key16 key) {
         // Removing leaves isAuto and isTransparent unchanged, and the remaining keys stay in
-        // order.
-        if (keys.Contains(key)) {
-            keys.Remove(key);
+        // order. Since the list holds no duplicates, the key is gone from the set afterwards.
+        var index = FindIndex(key);
+        if (index >= 0) {
+            keys.RemoveAt(index);
             return true;
         }
 
@@ -247,9 +274,48 @@
         if (baseResult != CompareResult.CheckForDetails)
             return baseResult == CompareResult.Equal;
         var otherMarks = (ControlDataRowRangeMarks)other;
-        // SequenceEqual also compares order, so lists [3, 1] and [1, 3] are unequal. Lists built
-        // through Add are sorted, so the order can only differ after keys were appended by a
-        // version 2 load.
+        // SequenceEqual also compares order. Every path keeps the list sorted and free of
+        // duplicates, so two instances holding the same keys always compare equal.
         return keys.SequenceEqual(otherMarks.keys);
     }
+
+    /// <summary>Binary search for the key in the sorted list</summary>
+    /// <returns>the index of the key, or the bitwise complement of the position where it would be
+    /// inserted</returns>
+    private int FindIndex(Key16 key) {
+        return keys.BinarySearch(key, keyComparer);
+    }
+
+    /// <summary>Insert the key at its sorted position unless it is already present</summary>
+    /// <returns>true if the key was inserted, otherwise false</returns>
+    private bool InsertSorted(Key16 key) {
+        var index = FindIndex(key);
+        if (index >= 0)
+            return false;
+
+        keys.Insert(~index, key);
+        return true;
+    }
+
+    /// <summary>Merge the keys into the sorted list, dropping duplicates; the flags are not
+    /// touched</summary>
+    /// <returns>the number of keys that were not in the list before</returns>
+    private int MergeKeys(IEnumerable<Key16> newKeys) {
+        var countBefore = keys.Count;
+        keys.AddRange(newKeys);
+        if (keys.Count == countBefore)
+            return 0;
+
+        // One sort for the whole batch, then equal neighbours are compacted in place.
+        keys.Sort(keyComparer);
+        var write = 0;
+        for (var read = 0; read < keys.Count; read++) {
+            if (write > 0 && keyComparer.Compare(keys[write - 1], keys[read]) == 0)
+                continue;
+            keys[write++] = keys[read];
+        }
+        keys.RemoveRange(write, keys.Count - write);
+
+        return keys.Count - countBefore;
+    }
 }
